Push install event details take host names exactly as given, which breaks on slightly bad input. If the machine list for a started job has a null entry, building the details fails with a null reference error. Entries with an empty or blank host name leave stray commas in the machine list and are still counted. A one-shot sequence is read twice, so the names and the count can disagree. Per-machine events, including the cluster IP the user typed, keep leading and trailing spaces. Events should record clean host names and an accurate count.

The per-machine details all inherit `HostName` from `PushInstallBaseEventDetailsInfo`, where it is a plain auto-property. Each constructor (failed, succeeded, cancelled, duplicate, cluster IP, warning) assigns the incoming `hostName` to it as is. The started details are different: they derive straight from `EventDetailsInfo`. Their constructor builds `Machines` by joining `machines.Select(m => m.HostName)` with commas, then sets `MachinesCount` from a second, separate `machines.Count()`.

That constructor has three weak spots, all visible in its own lines. First, the lambda dereferences `m`, so a null entry in the sequence makes `String.Join` throw a `NullReferenceException`. Second, a null or blank host name is joined as an empty piece, which leaves an empty slot or stray spaces in `Machines`, and the entry is still counted. Third, the sequence is enumerated twice. The doc comment admits this. A lazy or one-shot source can therefore produce a `Machines` string and a `MachinesCount` that describe different sets of entries.

Here is an example. Take machines with host names "a", " b " and "". Today that gives `Machines` = "a, b ," and `MachinesCount` = 3. Adding a null entry anywhere makes the constructor throw. After the change the same three entries give "a,b" and a count of 2, and the null entry is simply skipped.

For the per-machine events the problem is smaller but real. The cluster IP details describe the value as "the cluster IP the user entered", and typed input often carries a trailing space. `new PushInstallClusterIpEventDetailsInfo(" 10.0.0.5 ")` currently reports " 10.0.0.5 ". After the change it reports "10.0.0.5". A name that is only white space becomes "", and null stays null. I keep null as null on purpose, so that a caller that passes nothing still produces the same serialized shape as today.

Where the trimming goes matters. I could trim in each of the six constructors, but that repeats the same line six times and is easy to miss when the next details class is added. Instead I give `HostName` a backing field and let its setter normalize the value. The data member name "hostName" and the string type stay exactly the same, so the contract is unchanged. This also covers deserialization, because the serializer goes through the property setter. Stored or transmitted details with stray spaces come back trimmed, which is harmless. The normalization itself lives in an internal static helper on the base class. That way the started details, which cannot inherit it, can call `PushInstallBaseEventDetailsInfo.NormalizeHostName` and trim the same way.

In the started constructor I enumerate the sequence once. I drop null entries, normalize each host name, drop names that end up null or empty, and materialize the rest into a list. Both `Machines` and `MachinesCount` are then taken from that one list, so they can never disagree, and a lazy source is evaluated a single time. Duplicates are still kept, so the existing remark that the count can exceed the number of distinct names stays true. I extend it to say that skipped entries are not counted. A null `machines` sequence still throws `ArgumentNullException` from the first LINQ call, as it does today through `Select`, so "A null sequence throws" remains accurate. This relies on `PushInstallMachine.HostName` being a string, which its name and the join strongly suggest, though that is probably worth confirming.

I do not try to fix commas inside host names. Escaping them would change the format of the `machines` string, and consumers may parse that string. The comment that calls this ambiguity out stays as it is. Trimming and skipping blanks already remove the most common source of malformed entries.

This is a change a caller can notice. For a started job, entries without a usable host name no longer count toward `MachinesCount`. Per-machine events report trimmed host names. Callers that already pass clean names see identical results. The warning details still store their message verbatim, and only the host name is trimmed. I update that constructor's comment so nobody reads "no trimming" as applying to both values. I also note the trimming on the cluster IP details, because that is where user-typed input lands.

Tests should pin down several things. A started job built from "a", " b ", "", a whitespace-only name and a null entry yields "a,b" and 2. A sequence that can only be enumerated once yields matching names and count. Duplicated names are both kept and counted. A null sequence still throws `ArgumentNullException`. On the per-machine side, tests should check that " host " becomes "host", "   " becomes "", and null stays null, through both a constructor and a direct assignment to `HostName`. A serialization round trip should still emit the `hostName` member.

One more thing to check is that `WindowsEventLogId` values and the event classes are untouched. Only the details classes change, so event ids such as the duplicate event's 404 and the localized friendly names keep working as before.

@@ -20,12 +20,29 @@
     [DataContract(Name = "pushInstallBaseEventDetails", Namespace = "http://vendor.example/management/api/2010/05")]
     public class PushInstallBaseEventDetailsInfo : EventDetailsInfo
     {
+        private string hostName;
+
         /// <summary>
         /// Shared by all per-machine push install details. The started details derive from
         /// EventDetailsInfo instead and list their machines in Machines.
+        /// Surrounding white space is trimmed, so "host1 " and "host1" give the same value;
+        /// a null host name stays null.
         /// </summary>
         [DataMember(Name = "hostName")]
-        public string HostName { get; set; }
+        public string HostName
+        {
+            get { return this.hostName; }
+            set { this.hostName = NormalizeHostName(value); }
+        }
+
+        /// <summary>
+        /// Trims surrounding white space from a host name. Null stays null; a name made only of
+        /// white space becomes an empty string.
+        /// </summary>
+        internal static string NormalizeHostName(string hostName)
+        {
+            return hostName == null ? null : hostName.Trim();
+        }
     }
 
     /// <summary>
@@ -35,17 +52,24 @@
     public class PushInstallStartedEventDetailsInfo : EventDetailsInfo
     {
         /// <summary>
-        /// Enumerates machines twice, once for the names and once for the count, so a lazy sequence
-        /// is evaluated twice. A null sequence throws.
+        /// Enumerates machines once, so a lazy sequence is evaluated a single time and Machines and
+        /// MachinesCount always describe the same entries. Null entries and entries without a host
+        /// name (null, empty or white space) are skipped; host names are trimmed. A null sequence throws.
         /// </summary>
         public PushInstallStartedEventDetailsInfo(IEnumerable<PushInstallMachine> machines, Guid jobId)
         {
+            var hostNames = machines
+                .Where(m => m != null)
+                .Select(m => PushInstallBaseEventDetailsInfo.NormalizeHostName(m.HostName))
+                .Where(name => !String.IsNullOrEmpty(name))
+                .ToList();
+
             // Host names are joined with commas and no spaces; for example hosts "a" and "b" give
             // "a,b". Any commas inside a host name cannot be told apart from the separator.
-            this.Machines = String.Join(",", machines.Select(m => m.HostName));
+            this.Machines = String.Join(",", hostNames);
             // The count includes duplicate entries, so it can exceed the number of distinct host
-            // names in Machines.
-            this.MachinesCount = machines.Count();
+            // names in Machines. Skipped entries are not counted.
+            this.MachinesCount = hostNames.Count;
             this.JobId = jobId;
         }
 
@@ -106,7 +130,7 @@
     public class PushInstallClusterIpEventDetailsInfo : PushInstallBaseEventDetailsInfo
     {
         /// <summary>
-        /// The host name given here is the cluster IP the user entered.
+        /// The host name given here is the cluster IP the user entered, with surrounding white space removed.
         /// </summary>
         public PushInstallClusterIpEventDetailsInfo(string hostName)
         {
@@ -198,7 +222,7 @@
     public class PushInstallWarningMessageReceivedEventDetailsInfo : PushInstallBaseEventDetailsInfo
     {
         /// <summary>
-        /// The message is stored as received, with no check or trimming.
+        /// The message is stored as received, with no check or trimming. The host name is trimmed.
         /// </summary>
         public PushInstallWarningMessageReceivedEventDetailsInfo(string hostName, string message)
         {
